In the team list's option menu, suspending or unsuspending an employee records the result by the row position noted before the menu opened. If the list is refreshed while the dialogs or the request are pending, the new state can land on a different employee, or the action can fail with the loader still showing. The result must always show on the employee who was chosen, and must simply be skipped if that employee is no longer listed. The account actions also repeat the same confirmation and request sequence; please bring that together, keeping texts and requests as they are.

The weakness sits in what happens after a successful suspend or unsuspend. `OpenOptions` computes `k` from `lstEmployees.DataSource.Items.IndexOf(ItemData)` as its very first step, and both cases later write `IsSuspended` through `lstEmployees.DataSource.Items[k]`. The comment above `k` even states this as the plan: later updates go back through that same index.

Between those two moments there are several awaits. The user answers a confirmation dialog, the loader is shown, and `App.RestBridge.AddOrEditEmployee` goes to the server and returns. Before that, the action sheet itself waits for a choice. Each await gives the page a chance to run other work on the UI thread, and a position in a list is only meaningful as long as nobody changes the list in the meantime.

A refresh in that window is plausible. The page probably fetches its employees again whenever it comes back into view, so switching away from the app and returning while the request is running could be enough on some platforms. I still have to check that on a device, but the fix does not depend on which event triggers the refresh, only on the fact that a remembered index is unsafe across an await.

Take a list where Anna has ID 11, Bruno 12 and Carla 13, in that order. The user suspends Bruno, so `k` is 1. While the request is pending the list is refreshed and now starts with a new colleague, Aaron, with ID 14, so position 1 holds Anna. Under the present lines the request rightly carries Bruno, but the flag is set on Anna's row: she shows as suspended and Bruno still shows as active.

With the new lines the same sequence searches `viewModel.Items` for ID 12, finds Bruno at position 2 and sets `IsSuspended` to true there. Anna's row is untouched. In the ordinary case, where nothing moves, the search should find the same object the index points at today, so the visible result is the same as before.

The second example is a list that shrinks. Suppose the refresh leaves only Anna. Index 1 is then out of range and the indexer presumably throws, after the server has already accepted the change. The `await activity.Cancel()` that follows is never reached, so the loader stays up. Under the new lines `FirstOrDefault` gives null for ID 12, the assignment is skipped, the toast still confirms the suspension, and the loader is closed.

I consider simply writing to `emp` instead of the indexed element. That cures the wrong-row problem and the range problem, but after a refresh `emp` is probably an object the list no longer displays, so the row on screen would keep whatever state the refresh brought back. If that fetch ran before the server applied the suspension, the row would be out of date. Looking the employee up by `ID` reaches whichever object currently stands for that person.

Another option is to reload the whole list after success. It is correct, but it costs a second round trip for a single flag and might move the user's scroll position. A local update followed by `RefreshView` is what both cases already do, and I want to keep that behaviour and change only how the row is found.

The suspend and unsuspend cases are nearly identical: confirm, loader, request, flag, refresh, toast, cancel. Correcting the lookup in two copies invites them to drift apart, so I put the sequence into one method, `ChangeSuspension`, which takes the employee and the wanted state. The two texts that differ, namely the question and the toast, are picked from that state using the keys in use today, and the remaining difference is in the request flags.

Those flags deserve care because the server relies on them. A suspend request today sets `IsEdit` to true, `IsDelete` to false and `IsSuspend` to true, and never touches `UnSuspend`. An unsuspend request sets `IsSuspend` to false and `UnSuspend` to true. I assign `UnSuspend` only when unsuspending rather than writing `!suspend` into it, so a suspend request leaves that property at its default exactly as now, whatever that default is.

The confirmation dialog is the other repeated piece. Suspend, unsuspend, delete and password reset all show the same title with the same Yes and Cancel buttons and differ only in the question. `ConfirmAction` takes the translation key of the question and returns the answer, and the delete and reset cases use it too. In those two, the `break` on refusal and the loader that follows it stay where they are; neither needs the shared suspension flow.

Order inside the success path matters for what the user sees, so I preserve it: update the row, refresh the view, await the toast, then close the loader. A refused request still closes the loader without a message, as it does today. I am not introducing a failure text here, since that would need a translation key I would have to be sure exists. An exception thrown by the bridge itself also behaves as before, because that is a separate question from where the result is written.

`OpenOptions` keeps its signature, because the list's item view calls it directly with its employee as well as this page. `k` also stays as the check that the employee is in the list when the menu is requested, so an employee who is not listed still gets no menu. Its comment has to change, though, since it would otherwise keep promising writes through an index that no longer takes part in them. The helpers return `Task`, which calls for the `System.Threading.Tasks` import.

A test should pin down the refresh case first: hold the bridge's answer, reorder the items, release it, and assert that only the employee with the chosen `ID` has the new state. A second should drop that employee while the answer is pending and assert that nothing throws and the loader closes. Two more should capture the requests for both directions and compare their flags, and one should refuse each of the four confirmations and check that no request goes out.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Resources;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using LanneVan.Views;
@@ -150,8 +151,9 @@
 
         public async void OpenOptions(EmployeeModel ItemData)
         {
-            // The index is looked up in the list's DataSource, not in viewModel.Items, and later
-            // updates write back through that same index k.
+            // The index is looked up in the list's DataSource and only tells whether the employee
+            // is listed right now. It can go stale while a dialog or request is pending, so later
+            // updates find the row by employee ID instead.
             var k = lstEmployees.DataSource.Items.IndexOf(ItemData);
             if (k >= 0)
             {
@@ -188,65 +190,13 @@
                             await Navigation.PushAsync(new TeamDetails(emp));
                             break;
                         case 2: // Suspend employee
-                            var confirm = await Tellenex.Xam.Dialogs.DisplayAlert.Show(
-                                                    MultiLanguage.Translate("Dialog.Title.Confirm"),
-                                                    MultiLanguage.Translate("Dialog.AreYouSureSuspend"),
-                                                    MultiLanguage.Translate("Button.Yes"),
-                                                    MultiLanguage.Translate("Button.Cancel"));
-                            if (!confirm)
-                                break;
-                            var activity = await Loader.Show(MultiLanguage.Translate("Loading"));
-                            var request2 = new AddOrEditEmployeeRequest();
-                            request2.EmployeeData = emp;
-                            // The same AddOrEditEmployee call handles suspend, unsuspend and
-                            // delete; only the flags on the request tell them apart.
-                            request2.IsEdit = true;
-                            request2.IsDelete = false;
-                            request2.IsSuspend = true;
-                            var res2 = await App.RestBridge.AddOrEditEmployee(request2);
-                            if (res2.Success)
-                            {
-                                ((EmployeeModel)lstEmployees.DataSource.Items[k]).IsSuspended = true;
-                                lstEmployees.RefreshView();
-                                await Tellenex.Xam.Dialogs.Toast.Show(
-                                MultiLanguage.Translate("Dialog.AccountSuspended"), false);
-                            }
-                            // The loader is closed whether or not the request succeeded; a failure
-                            // closes it without a message.
-                            await activity.Cancel();
+                            await ChangeSuspension(emp, true);
                             break;
                         case 3: // Activate employee
-                            var confirm2 = await Tellenex.Xam.Dialogs.DisplayAlert.Show(
-                                        MultiLanguage.Translate("Dialog.Title.Confirm"),
-                                        MultiLanguage.Translate("Dialog.AreYouSureUnSuspend"),
-                                        MultiLanguage.Translate("Button.Yes"),
-                                        MultiLanguage.Translate("Button.Cancel"));
-                            if (confirm2 == false)
-                                break;
-                            var activity2 = await Loader.Show(MultiLanguage.Translate("Loading"));
-                            var request3 = new AddOrEditEmployeeRequest();
-                            request3.EmployeeData = emp;
-                            request3.IsEdit = true;
-                            request3.IsDelete = false;
-                            request3.IsSuspend = false;
-                            // Unsuspending sets UnSuspend as well as clearing IsSuspend.
-                            request3.UnSuspend = true;
-                            var res3 = await App.RestBridge.AddOrEditEmployee(request3);
-                            if (res3.Success)
-                            {
-                                ((EmployeeModel)lstEmployees.DataSource.Items[k]).IsSuspended = false;
-                                lstEmployees.RefreshView();
-                                await Tellenex.Xam.Dialogs.Toast.Show(MultiLanguage.Translate("Dialog.AccountUnsuspended"), false);
-                            }
-                            await activity2.Cancel();
+                            await ChangeSuspension(emp, false);
                             break;
                         case 4: // Delete employee
-                            var confirm3 = await Tellenex.Xam.Dialogs.DisplayAlert.Show(
-                                        MultiLanguage.Translate("Dialog.Title.Confirm"),
-                                        MultiLanguage.Translate("Dialog.EmployeeWillBeDeleted"),
-                                        MultiLanguage.Translate("Button.Yes"),
-                                        MultiLanguage.Translate("Button.Cancel"));
-                            if (confirm3 == false)
+                            if (!await ConfirmAction("Dialog.EmployeeWillBeDeleted"))
                                 break;
                             var activity3 = await Loader.Show(MultiLanguage.Translate("Loading"));
                             var request4 = new AddOrEditEmployeeRequest();
@@ -273,12 +223,7 @@
                             await Navigation.PushAsync(new TeamEditPermissions(emp));
                             break;
                         case 7: // Reset password
-                            var confirm4 = await Tellenex.Xam.Dialogs.DisplayAlert.Show(
-                                            MultiLanguage.Translate("Dialog.Title.Confirm"),
-                                            MultiLanguage.Translate("Dialog.NewPasswordCreated"),
-                                            MultiLanguage.Translate("Button.Yes"),
-                                            MultiLanguage.Translate("Button.Cancel"));
-                            if (confirm4 == false)
+                            if (!await ConfirmAction("Dialog.NewPasswordCreated"))
                                 break;
                             var activity4 = await Loader.Show(MultiLanguage.Translate("Loading"));
                             // Create Request
@@ -306,6 +251,48 @@
             }
             lstEmployees.SelectedItems.Clear(); // RESET THE SELECTED ROW
         }
+        private async Task<bool> ConfirmAction(string messageKey)
+        {
+            // Every account action asks with the same title and buttons; only the question differs.
+            return await Tellenex.Xam.Dialogs.DisplayAlert.Show(
+                            MultiLanguage.Translate("Dialog.Title.Confirm"),
+                            MultiLanguage.Translate(messageKey),
+                            MultiLanguage.Translate("Button.Yes"),
+                            MultiLanguage.Translate("Button.Cancel"));
+        }
+
+        private async Task ChangeSuspension(EmployeeModel emp, bool suspend)
+        {
+            if (!await ConfirmAction(suspend ? "Dialog.AreYouSureSuspend" : "Dialog.AreYouSureUnSuspend"))
+                return;
+            var activity = await Loader.Show(MultiLanguage.Translate("Loading"));
+            var request = new AddOrEditEmployeeRequest();
+            request.EmployeeData = emp;
+            // The same AddOrEditEmployee call handles suspend, unsuspend and delete; only the
+            // flags on the request tell them apart.
+            request.IsEdit = true;
+            request.IsDelete = false;
+            request.IsSuspend = suspend;
+            // Unsuspending sets UnSuspend as well as clearing IsSuspend.
+            if (!suspend)
+                request.UnSuspend = true;
+            var res = await App.RestBridge.AddOrEditEmployee(request);
+            if (res.Success)
+            {
+                // The list may have been reloaded while the request was pending, so the row is
+                // matched by ID; an employee who is no longer listed needs no update.
+                var row = viewModel.Items.FirstOrDefault(x => x.ID == emp.ID);
+                if (row != null)
+                    row.IsSuspended = suspend;
+                lstEmployees.RefreshView();
+                await Tellenex.Xam.Dialogs.Toast.Show(
+                    MultiLanguage.Translate(suspend ? "Dialog.AccountSuspended" : "Dialog.AccountUnsuspended"), false);
+            }
+            // The loader is closed whether or not the request succeeded; a failure closes it
+            // without a message.
+            await activity.Cancel();
+        }
+
         private void btnSort_Clicked(object sender, EventArgs e)
         {
             // The sort button passes a placeholder sender and empty event args through to DoSort.
